When a caller of ComputePossibleShots names the pockets the AI may play at, the first search pass ignores them and aims at all six. The AI can therefore return shots at pockets it was not asked to use, and the requested pockets only matter once that pass finds nothing. Outside the break phase, a non-empty pocket list should limit the aim points from the start, with the existing retry and fallback still following when no shot turns up. Calls with no pockets or an empty list, and break shots, should keep the first-pass aim points they get today, in the same order.

ComputePossibleShots takes an optional pockets list, and a caller who fills it in would expect the returned shots to go for those pockets. The present code does not do that. Its own comment says that a null list falls back to the pockets found by Init and that only the retry pass reads it. The first pass adds six hard-coded Vector3 values to pocketPositions, and neither the list nor its length has any say in that.

The consequence is worse than a parameter that does nothing. Because the retry only happens when the first pass finds no shot, the list takes effect exactly when the table is difficult. On an easy table the AI returns shots at any of the six pockets; on a hard one it suddenly respects the request. The same argument means two different things depending on how the balls lie, and nothing in the returned list tells the caller which meaning applied.

The simplest cure would be to drop the fixed coordinates and build the first pass from the transforms too. I decide against that. The fixed points look like hand-tuned aim spots: the middle pair sits at z 6.2 and 13.8 while the corners sit at 6.5 and 13.5, and all share the height 10.24. Replacing them would change every ordinary shot the AI takes, including for callers who pass no pockets at all, and it would leave the first pass and the retry aiming at the same kind of point.

Another option is to run the calculators on all six points and throw away shots at the wrong pocket afterwards. That needs each AIShot to say which pocket it aims at, and I have nothing here that establishes it does. Limiting the input is cleaner, since the aim points are already what this class hands to its calculators.

So the fixed points need to be matched to the requested transforms. I could assume that the first coordinate belongs to Pocket1, the second to Pocket2 and so on, but nothing in these lines ties the two orders together, and a wrong guess would send the AI to the opposite end of the table. Matching by position avoids the guess. The coordinates move into a static table, and each requested transform selects the entry closest to it in x and z. Height is left out because a pocket transform may well sit at a different y than the aim height.

The matching uses the unshifted table, before the skill offset is applied. The offset is random and its radius grows to MAX_POCKET_RADIUS, 1.2, at aiSkill 0. Which pocket is meant should not depend on a random draw, so selection comes first and the shift afterwards. The draw itself stays where it is, one per call, and the same offset still applies to every point.

Take aiSkill 1, which makes the offset zero, and a single requested pocket whose transform stands at x 17.5, z 13.9. Today pocketPositions holds all six points, starting with (17.2, 10.24, 6.5). Under the new lines the squared distance to the second entry is 0.09 plus 0.16, so 0.25, while the first entry comes to 54.85 and the fourth to 56.26. Only the second entry is flagged, and the calculators receive one point, (17.2, 10.24, 13.5).

Now take a call with no pockets, aiSkill 0.5 and a random offset of (0.3, -0.2). Today the first point is (17.5, 10.24, 6.3), give or take float rounding, followed by the other five in their written order. The new lines reach the same six points in the same order, because a null list keeps every entry and the table preserves the sequence. The shift is now a Vector3 with a zero in y, so the height is untouched.

Order deserves a word of its own, since the calculators walk over this list and may well produce shots in its sequence. I loop over the table and test a flag for each entry, and do not loop over the requested pockets and append. If a caller asks for the pocket near x 2.8, z 13.5 and then the one near x 17.2, z 6.5, the aim points still come out with the 17.2 one first. The flags also take care of repeats: naming the same pocket twice yields one aim point, not two. A caller who explicitly passes all six pockets gets the same six points as before, provided each transform is nearest to a different entry, which the spacing of the coordinates makes very likely but which I want to check against the real scene.

The break needs separate treatment. Breaking is not a shot at a chosen pocket, and the break calculator gets all six points today regardless of the argument. I therefore work out the requested list before the null fallback runs and set it to null when the phase is Break. Doing it before the fallback matters for ordinary play as well: once pockets has been replaced by allPockets, a caller who passed nothing can no longer be told apart from one who named every pocket, and the first pass would start depending on whatever Init found under the table.

An empty list is the awkward input. Read literally it means no pocket is allowed, but today it still gets the full first pass, and I see no sensible shot the AI could return for it. I keep the present result and treat an empty list like a null one in that pass. A list with a null entry is a different matter: reading its position now fails in the first pass, whereas until now the entry goes unread there. I regard such a list as a mistake on the caller's side and do not paper over it, since quietly dropping the entry could leave the AI with no target and no hint why.

A narrower first pass will come up empty more often, so the retry and then HopelessAIShotCalculator will be asked more often as well. That is the intended outcome, since the alternatives are registered for the case where both kinds of aim points yield nothing. It does mean the calculators now regularly see a list of one or two points where they were used to six. By the comments here the retry already hands them points from the caller's list, so they probably cope, but I still want to check that neither the bank nor the kick calculators count on a fixed number of entries.

The signature of ComputePossibleShots stays as it is, so the interface it implements is not affected. The other uses of the name AIPlayer that I know of in the program go through IsAI and through an Init that takes a scene and two numbers, and neither has anything to do with the shot search. Three comments do need mending: the one saying that only the retry reads the list, the one calling pocketPositions the centres of the table's pockets, and the overview at the top, which should say that a caller's list limits the aim points.

A test should use aiSkill 1 so that no randomness is left, and look at the aim points the calculators receive in the first pass. It should pin down that null and empty lists give all six in the present order, that one transform near a corner gives just that corner, that two transforms in reverse order come out in table order, that a repeated transform gives one point, and that a break with a single requested pocket still gets six. A transform at an odd height should select the same point as one at table height. One more case at aiSkill 0 should confirm that the selected pocket is the same whatever the draw, with only the shift differing.

@@ -4,8 +4,9 @@
  * collects the pocket transforms and registers the normal, break and fallback calculators. Each
  * ComputePossibleShots call stores the balls and cue in fields and rebuilds pocketPositions, which
  * the private Get methods then pass to every calculator. Lower skill shifts all aim points by one
- * shared random offset. When no shot is found, the search retries with the pocket transforms'
- * positions and then with the fallback calculators.
+ * shared random offset. Outside the break, a pockets list passed by the caller limits the aim points
+ * to those pockets. When no shot is found, the search retries with the pocket transforms' positions
+ * and then with the fallback calculators.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
     /// </summary>
     const float MAX_POCKET_RADIUS = 1.2f;
 
+    /// <summary>
+    /// Aim coordinates of the six pockets for the first pass, before the skill offset. Aim points
+    /// are handed to the calculators in this order.
+    /// </summary>
+    static readonly Vector3[] FIXED_AIM_POINTS =
+    {
+        new Vector3(17.2f, 10.24f, 6.5f),
+        new Vector3(17.2f, 10.24f, 13.5f),
+        new Vector3(10f, 10.24f, 6.2f),
+        new Vector3(10f, 10.24f, 13.8f),
+        new Vector3(2.8f, 10.24f, 6.5f),
+        new Vector3(2.8f, 10.24f, 13.5f)
+    };
+
     #endregion
 
     #region fields
@@ -29,7 +44,7 @@
     /// retry pass.
     /// </summary>
     List<Transform> allPockets;
-    // Current table pockets center positions
+    // Aim points of the current pass, one for each pocket the AI may play at
     List<Vector3> pocketPositions;
     // Polymorphic list of the various shot calculators
     List<BaseAIShotCalculator> calculators;
@@ -95,13 +110,64 @@
         alternatives = new List<BaseAIShotCalculator>();
         alternatives.Add(new HopelessAIShotCalculator());
     }
+
+    // Builds the first pass aim points in table order; a null or empty list keeps all of them
+    private List<Vector3> GetFixedAimPoints(List<Transform> requestedPockets, Vector2 offset)
+    {
+        bool keepAll = requestedPockets == null || requestedPockets.Count == 0;
+        bool[] requested = new bool[FIXED_AIM_POINTS.Length];
+        if (!keepAll)
+        {
+            // Flags keep the table order and ignore pockets that are named twice.
+            foreach (Transform pocket in requestedPockets)
+            {
+                requested[GetNearestFixedAimPoint(pocket.position)] = true;
+            }
+        }
+
+        Vector3 shift = new Vector3(offset.x, 0f, offset.y);
+        List<Vector3> aimPoints = new List<Vector3>();
+        for (int i = 0; i < FIXED_AIM_POINTS.Length; i++)
+        {
+            if (keepAll || requested[i]) aimPoints.Add(FIXED_AIM_POINTS[i] + shift);
+        }
+        return aimPoints;
+    }
+
+    // Finds the index of the fixed aim point closest to a pocket, ignoring height
+    private int GetNearestFixedAimPoint(Vector3 pocketPosition)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < FIXED_AIM_POINTS.Length; i++)
+        {
+            float dx = FIXED_AIM_POINTS[i].x - pocketPosition.x;
+            float dz = FIXED_AIM_POINTS[i].z - pocketPosition.z;
+            // Squared distance is enough for comparing.
+            float distance = dx * dx + dz * dz;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
     #endregion
 
     #region shot methods
 
+    /// <summary>
+    /// Returns the candidate shots for the given balls and cue. Outside the break phase, a non-empty
+    /// pockets list limits the aim points of every pass to those pockets.
+    /// </summary>
     public List<AIShot> ComputePossibleShots(List<GameObject> balls, GameObject cue, float aiSkill, List<Transform> pockets = null, GamePhase phase = GamePhase.Default)
     {
-        // A null list falls back to the pockets found by Init; only the retry pass reads it.
+        // The break is not played at a chosen pocket, so it always gets every fixed aim point.
+        List<Transform> requestedPockets = phase == GamePhase.Break ? null : pockets;
+
+        // A null list falls back to the pockets found by Init; only the retry pass reads that
+        // default, since the first pass then keeps all fixed aim points.
         if (pockets == null) pockets = allPockets;
 
 		this.balls = balls;
@@ -110,15 +176,9 @@
         // Create a radius to modify how the AI aims
         Vector2 circleRadius = UnityEngine.Random.insideUnitCircle * (MAX_POCKET_RADIUS * (1f - aiSkill));
 
-		pocketPositions = new List<Vector3>();
-		// First pass uses six fixed aim coordinates at one shared height, each shifted by the same
-		// offset.
-		pocketPositions.Add(new Vector3(17.2f + circleRadius.x, 10.24f, 6.5f + circleRadius.y));
-		pocketPositions.Add(new Vector3(17.2f + circleRadius.x, 10.24f, 13.5f + circleRadius.y));
-        pocketPositions.Add(new Vector3(10f + circleRadius.x, 10.24f, 6.2f + circleRadius.y));		
-		pocketPositions.Add(new Vector3(10f + circleRadius.x, 10.24f, 13.8f + circleRadius.y));
-		pocketPositions.Add(new Vector3(2.8f + circleRadius.x, 10.24f, 6.5f + circleRadius.y));
-		pocketPositions.Add(new Vector3(2.8f + circleRadius.x, 10.24f, 13.5f + circleRadius.y));
+		// First pass uses the fixed aim coordinates of the requested pockets, each shifted by the
+		// same offset.
+		pocketPositions = GetFixedAimPoints(requestedPockets, circleRadius);
 		var tempShots = new List<AIShot>();
 
         // The break phase has no retry or fallback, so it can return an empty list.
